The settings page treats its own updates to its controls as if the user had made them. Opening it with the configuration lock on, or with any theme other than Light, stores the preference again and records an analytics event, and a theme that is neither Light nor Dark is overwritten with Dark. Returning to the page, or declining an upload or Wi-Fi-only confirmation, also runs the change handlers again. Settings should be written, announced and recorded only when the user changes them. Real toggles, and the page's navigation bar colours, should work as they do now.

The page writes to its own switches in several situations: when it is constructed, when a theme is loaded from elsewhere, when it refreshes on appearing, and when a refused confirmation flips a switch back. In each of them the toggle handler may fire, and it cannot tell that write from a finger on the switch. The settings themselves are mostly right afterwards, but the side effects are not.

The existing protection is `_isInitiating`. It starts out true and goes false at the end of the first `OnAppearing`. Its own comment admits that later appearances call `UpdateValues` again without suppressing anything. So the guard covers the first fill of the controls and no refresh after it, although both are the same operation.

The theme and configuration lock handlers do not look at that flag at all. The constructor sets `ConfigLock.IsToggled` from `Preferences.IsConfigLock`. Suppose the stored value is true: the switch goes from off to on, `ConfigLockToggled` receives true, assigns true to a preference that already holds true, and records that the user protected the configuration. Nobody touched anything.

The theme switch is worse, because it loses information. It is shown on for every theme except Light, while `Toggled` turns "on" into Dark. If the stored theme is some third value, which the wording of the constructor's comment suggests can probably happen, then just opening the page stores Dark, applies Dark and publishes a `ThemeChangedMessage`. With Dark already stored the preference survives, but the message and the analytics event are still false. `LoadThemeHandler` goes the same way whenever the loaded theme flips the switch.

The tempting fix is to put the `_isInitiating` check into these two handlers as well. I decide against it, because on the first appearance the flag stays true across the awaited storage permission check. A user who turns on the configuration lock during that wait would see the switch on while nothing was stored. Today that toggle is kept, and it has to stay that way.

Comparing with the stored preference avoids this. A toggle whose value equals what the preference already says is only the page showing that preference; one that differs is a real change. For the lock this is a direct comparison of `Preferences.IsConfigLock` and `e.Value`. With true stored and true arriving, the handler returns; with false stored and true arriving, it stores and records exactly as before.

For the theme the comparison must not be against Dark, or a third theme would still count as a change. It has to be against the position the switch should take, which is "not Light". The constructor and `LoadThemeHandler` both spell that expression out, so I give it one private property, `IsThemeSwitchOn`, and let `Toggled` use it too. A third theme then yields true, the incoming toggle is true, and the stored theme is left alone. Turning the switch off yields false against true, so Light is stored and applied.

One useful effect hides in the false toggle: it sets the page's navigation bar colours from the current resources. If the handler simply returned early, a page opened in a dark theme would no longer receive them there. I therefore move the two colour calls into `ApplyNavigationBarColors` and call it on both paths, still inside the handler's `try`, so a missing resource is swallowed as it is now. On the path of a real change it still runs after `ThemeManager.ChangeTheme`, so it reads the newly loaded colours.

For the handlers that do use `_isInitiating`, I want a short span of suppression around writes made by the page. `WithoutHandlers` takes an action, sets the flag, runs the action and puts the previous value back in a `finally`. Restoring the previous value rather than plain false matters on the first appearance: the flag is already true when `UpdateValues` runs and must remain true until the permission check has finished.

On later appearances the flag is false beforehand, so it is true only while `UpdateValues` runs and is false again before the await. I prefer that to blocking for the whole of `OnAppearing`, which would drop whatever the user changes during the check. The remaining gap is a toggle raised by the permission check itself on a return visit; that behaves as it does today, and I would rather accept it than ignore a real user action.

The refused confirmations are the other place for the helper. Take Wi-Fi-only off, switched on and then declined: the present code sets `IsToggled` to false, which raises the handler again with false and assigns `WifiOnly` false, although the handler never set it to true. Upload data does the same with true. With the revert wrapped, the switch still moves back but the handler ignores it. If the switch is bound both ways the binding still carries the value back, and if it is not, the view model was never changed, so both arrangements end up correct. Should the switch raise its event late instead of immediately, the handler merely assigns the same value as it does now.

The comments need care, since several of them describe the behaviour that goes away: the file header, the remarks on `_isInitiating`, the two notes about handlers being raised again, and the one on `ConfigLockToggled` saying that every state change is stored. Leaving them would mislead the next reader. The case where upload data stays off on the switch while the view model keeps its value is a separate matter, and I leave both it and its remark in place.

Outside this class, the application refers to the page by type for navigation and for the view model mapping, so the parameterless constructor keeps its signature. What I still have to check is who listens for `ThemeChangedMessage`. After this it no longer goes out when the page opens or when `LoadThemeMessage` moves the switch. A listener that relied on that accidental announcement would have to react to the load message itself, though I think that is unlikely, because the announcement only happens when this page exists and its switch happens to flip.

Tests should pin the distinction from both sides. Constructing the page with the lock stored as true must record nothing, and one real toggle to false must store false and record once. A stored theme that is neither Light nor Dark must survive both construction and a `LoadThemeMessage`, while the bar colours are still set. Refreshing values on a second appearance must not open a confirmation, a toggle made after that refresh must still be handled, and a declined Wi-Fi-only change must leave the switch off without a further assignment from the handler.

@@ -4,8 +4,11 @@
  * resolved from the container on each access. `_isInitiating` stays true until the first
  * `OnAppearing` has refreshed the values and awaited the storage permission check. Until then,
  * most toggle and radio handlers ignore the change events that fire while the controls are being
- * filled. Turning upload data off, or turning Wi-Fi-only on, can first ask for confirmation
- * through a callback-based dialog that is awaited via a `TaskCompletionSource`.
+ * filled. The same handlers are held off again while a later appearance refreshes the values and
+ * while a refused change is switched back. The theme and configuration lock switches instead skip
+ * any toggle that already matches the stored preference. Turning upload data off, or turning
+ * Wi-Fi-only on, can first ask for confirmation through a callback-based dialog that is awaited
+ * via a `TaskCompletionSource`.
  */
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
@@ -42,16 +45,23 @@
     private SettingsViewModel SettingsViewModel => Bootstrapper.Container.GetInstance<SettingsViewModel>();
 
     /// <summary>
-    /// Set to false only once, at the end of the first `OnAppearing`. Later appearances that call
-    /// `UpdateValues` again no longer suppress the handlers.
+    /// True from construction until the end of the first `OnAppearing`. After that it is true only
+    /// for the duration of a `WithoutHandlers` call, while the page itself changes its controls.
     /// </summary>
     private bool _isInitiating = true;
+
+    /// <summary>
+    /// The position the theme switch should show for the stored theme: on for every theme except
+    /// Light.
+    /// </summary>
+    private bool IsThemeSwitchOn => !(Preferences.CurrentTheme == NordeTor.BL.Messages.Theme.Light);
 
     public SettingsPage()
 	{
         InitializeComponent();
-        // The theme switch is on for every theme except Light.
-        ThemeMode.IsToggled = !(Preferences.CurrentTheme == NordeTor.BL.Messages.Theme.Light);
+        // Showing the stored values can raise the toggle handlers of these two switches. They
+        // compare the toggle with the stored preference, so nothing is stored or recorded here.
+        ThemeMode.IsToggled = IsThemeSwitchOn;
         ConfigLock.IsToggled = Preferences.IsConfigLock;
 
         GalraLio.AppMessenger.Subscribe<LoadThemeMessage>(LoadThemeHandler);
@@ -80,8 +90,42 @@
     private void LoadThemeHandler(LoadThemeMessage obj)
     {
         // Keeps the switch in line when the theme is loaded from elsewhere and announced through
-        // the messenger.
-        ThemeMode.IsToggled = !(Preferences.CurrentTheme == NordeTor.BL.Messages.Theme.Light);
+        // the messenger. The stored theme stays as it was loaded.
+        ThemeMode.IsToggled = IsThemeSwitchOn;
+    }
+
+    /// <summary>
+    /// Runs a change that the page itself makes to its controls while the handlers guarded by
+    /// `_isInitiating` ignore the events it raises. The previous state is restored afterwards, so
+    /// a call made during the first appearance does not unblock the handlers too early.
+    /// </summary>
+    private void WithoutHandlers(Action change)
+    {
+        var wasInitiating = _isInitiating;
+        _isInitiating = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _isInitiating = wasInitiating;
+        }
+    }
+
+    /// <summary>
+    /// Sets the navigation bar colors of this page from the currently loaded theme resources.
+    /// </summary>
+    private void ApplyNavigationBarColors()
+    {
+        var resources = Microsoft.Maui.Controls.Application.Current.Resources;
+        var background = (Color)resources["PrimaryBGColor"];
+        var text = (Color)resources["PrimaryTextColor"];
+
+        // The same resource color is passed for both light and dark app themes, so the bar
+        // follows the theme chosen here rather than the system theme.
+        this.SetAppThemeColor(NavigationPage.BarBackgroundProperty, background, background);
+        this.SetAppThemeColor(NavigationPage.BarTextColorProperty, text, text);
     }
 
     public async void SwitchEnableDelegate(object sender, ToggledEventArgs e)
@@ -125,10 +169,12 @@
     {
         base.OnAppearing();
 
-        SettingsViewModel.UpdateValues();
-
-        // Handlers are unblocked only after this await, so toggles raised by `UpdateValues` and
-        // the permission check are ignored.
+        // Refreshing the values is not a user action, on the first appearance or on a later one.
+        WithoutHandlers(() => SettingsViewModel.UpdateValues());
+
+        // On the first appearance the handlers are unblocked only after this await, so toggles
+        // raised by the permission check are ignored too. On later appearances they are already
+        // active here, so a change the user makes during the check is not lost.
         await SettingsViewModel.UploadDataStatusViewModel.ManageStoragePermission();
 
         _isInitiating = false;
@@ -190,10 +236,11 @@
             if (!NorsaFen.IsNghlUser)
             {
                 // For a non-NGHL user whose turn-off was refused, the switch is flipped back on.
-                // That raises this handler again with true, which sets `UploadData` back to true.
+                // This handler has not touched `UploadData`, so it ignores the toggle raised by
+                // flipping the switch.
                 // For an NGHL user nothing changes: the switch stays off and the view model keeps
                 // its value.
-                uploadDataSwitch.IsToggled = true;
+                WithoutHandlers(() => uploadDataSwitch.IsToggled = true);
             }
         }
     }
@@ -249,9 +296,9 @@
             }
             else
             {
-                // Reverting the switch raises this handler again with false, which sets `WifiOnly`
-                // to false, matching the refused change.
-                wifiOnlySwitch.IsToggled = false;
+                // The refused change never reached `WifiOnly` through this handler, so only the
+                // switch is reverted and the toggle that raises is ignored.
+                WithoutHandlers(() => wifiOnlySwitch.IsToggled = false);
             }
         }
         else
@@ -391,26 +438,25 @@
     {
         try
         {
-            if (e.Value)
-            {
-                // The preference is stored before the theme is applied, and the bar colors below
-                // are read afterwards so they come from the newly loaded resources.
-                Preferences.CurrentTheme = NordeTor.BL.Messages.Theme.Dark;
-                ThemeManager.ChangeTheme(NordeTor.BL.Messages.Theme.Dark);
-            }
-            else
-            {
-                Preferences.CurrentTheme = NordeTor.BL.Messages.Theme.Light;
-                ThemeManager.ChangeTheme(NordeTor.BL.Messages.Theme.Light);
-            }
-            // The same resource color is passed for both light and dark app themes, so the bar
-            // follows the theme chosen here rather than the system theme.
-            this.SetAppThemeColor(NavigationPage.BarBackgroundProperty, (Color)Microsoft.Maui.Controls.Application.Current.Resources["PrimaryBGColor"], (Color)Microsoft.Maui.Controls.Application.Current.Resources["PrimaryBGColor"]);
-            this.SetAppThemeColor(NavigationPage.BarTextColorProperty, (Color)Microsoft.Maui.Controls.Application.Current.Resources["PrimaryTextColor"], (Color)Microsoft.Maui.Controls.Application.Current.Resources["PrimaryTextColor"]);
+            // A toggle that matches the stored theme only shows that theme on the switch. The bar
+            // still takes its colors, but the theme is not stored, announced or recorded, so a
+            // theme other than Light and Dark is not replaced by Dark.
+            if (e.Value == IsThemeSwitchOn)
+            {
+                ApplyNavigationBarColors();
+                return;
+            }
+
+            // The preference is stored before the theme is applied, and the bar colors are read
+            // afterwards so they come from the newly loaded resources.
+            var theme = e.Value ? NordeTor.BL.Messages.Theme.Dark : NordeTor.BL.Messages.Theme.Light;
+            Preferences.CurrentTheme = theme;
+            ThemeManager.ChangeTheme(theme);
+            ApplyNavigationBarColors();
 
             // Other subscribers learn of the change through the messenger; the analytics parameter
             // is the stored theme's name.
-            GalraLio.AppMessenger.Publish(new ThemeChangedMessage(e.Value ? NordeTor.BL.Messages.Theme.Dark : NordeTor.BL.Messages.Theme.Light));
+            GalraLio.AppMessenger.Publish(new ThemeChangedMessage(theme));
 
             var dicParameter = new Dictionary<string, object>()
             {
@@ -436,8 +482,11 @@
 
     private void ConfigLockToggled(object sender, ToggledEventArgs e)
     {
-        // This handler has no `_isInitiating` guard, so the change is stored and recorded whenever
-        // the switch's toggled state changes.
+        // Showing the stored value on the switch is not a change, so only a toggle that differs
+        // from the preference is stored and recorded. `_isInitiating` is not used here, because a
+        // toggle the user makes during the first permission check must still be stored.
+        if (Preferences.IsConfigLock == e.Value) return;
+
         Preferences.IsConfigLock = e.Value;
 
         var dicParameter = new Dictionary<string, object>()
